The add and remove accessors of the LinkChanged event each repeat the same lock-free compare-and-retry loop and differ only in whether they combine or remove the handler. Keeping two copies in step is error-prone, so the loop should exist once and subscription behaviour must stay the same.

Today the LinkChanged event has a custom add and a custom remove accessor. Each one reads linkChanged once into eh. It then loops: it builds an updated delegate from the previous value and tries to publish it with Interlocked.CompareExchange. It retries with the value CompareExchange returned until that value equals the one it started from. The two loops are identical line for line except for the single call that builds the new delegate, Delegate.Combine in one and Delegate.Remove in the other. The retry logic is the subtle part, and having two copies of it means a fix or a misreading in one can easily leave the other out of step.

I want one private method that owns the loop and takes the step that produces the new delegate from the current one. Each accessor then passes a lambda that closes over value and calls Combine or Remove. I prefer a Func over a bool flag that chooses between Combine and Remove inside the helper. With a Func, the helper knows nothing about which operation it runs, and each accessor still shows what it does at a glance. Func comes from System, which is already imported, so no new using is needed.

Behaviour must not change. Suppose handler A is subscribed while linkChanged is null. Combine(null, A) gives A, CompareExchange finds null, which equals previous, so the loop ends with linkChanged set to A. That is true both before and after. Removing A then gives Remove(A, A) = null and stores null. Adding A twice still makes it run twice. Removing a handler that was never added still leaves the list unchanged. Under contention, the helper still re-runs the step against the value CompareExchange returned, so no subscription is lost.

The file header says every method except the event accessors calls SetThreadPriorityAndCulture. The new private helper does not call it, so I narrow that sentence to public methods. The per-line comments from the accessors move to where the code they describe now lives. A test should subscribe and unsubscribe from several threads at once and check the final invocation list, including a handler added twice.

@@ -1,7 +1,7 @@
 /*
  * Exposes database operations for input panels, interlinks, alarm-to-PC links and panel links by
  * forwarding each call to the shared instance of the matching data class taken from BaseDB. Each
- * method except the event accessors first calls SetThreadPriorityAndCulture and then makes the
+ * public method except the event accessors first calls SetThreadPriorityAndCulture and then makes the
  * forwarded call inside a try block whose catch logs the exception. Writes run under a lock on
  * objUpdateLock, so they are serialized against every other block in this class that locks that
  * object, while reads take no lock. After a failure, reads may repeat the same call and otherwise
@@ -636,44 +636,33 @@
         //Create an event for link changed
         public event EventHandler<LinkChangedEventArgs> LinkChanged
         {
-            // The add accessor replaces the default field-like event so that subscribing does not
-            // need a lock.
-            add
-            {
-                // The field is read once before the loop. Each later pass works from the value
-                // CompareExchange returned instead of reading the field again.
-                var eh = linkChanged;
-                EventHandler<LinkChangedEventArgs> previous;
-                do
-                {
-                    previous = eh;
-                    // Delegate.Combine with a null previous returns value itself, so the first
-                    // subscriber needs no special case. Adding the same handler twice makes it run
-                    // twice.
-                    var updated = (EventHandler<LinkChangedEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange stores updated only if linkChanged still equals previous,
-                    // and returns what it found. If another thread changed the field in between,
-                    // that returned value differs, the loop repeats with it, and no subscription
-                    // is lost.
-                    eh = System.Threading.Interlocked.CompareExchange(ref linkChanged, updated, previous);
-                } while (eh != previous);
-            }
-            remove
-            {
-                var eh = linkChanged;
-                EventHandler<LinkChangedEventArgs> previous;
-                do
-                {
-                    previous = eh;
-                    // Delegate.Remove takes out the last occurrence of value. Removing the only
-                    // handler leaves null, and removing a handler that was never added leaves the
-                    // list unchanged.
-                    var updated = (EventHandler<LinkChangedEventArgs>)Delegate.Remove(previous, value);
-                    // This uses the same compare-and-retry step as add, so concurrent adds and
-                    // removes each see the other's result before they commit.
-                    eh = System.Threading.Interlocked.CompareExchange(ref linkChanged, updated, previous);
-                } while (eh != previous);
-            }
+            // The accessors replace the default field-like event so that subscribing does not
+            // need a lock. Both publish through the same compare-and-retry step in UpdateLinkChanged.
+
+            // Delegate.Combine with a null current returns value itself, so the first subscriber
+            // needs no special case. Adding the same handler twice makes it run twice.
+            add { UpdateLinkChanged(current => (EventHandler<LinkChangedEventArgs>)Delegate.Combine(current, value)); }
+
+            // Delegate.Remove takes out the last occurrence of value. Removing the only handler
+            // leaves null, and removing a handler that was never added leaves the list unchanged.
+            remove { UpdateLinkChanged(current => (EventHandler<LinkChangedEventArgs>)Delegate.Remove(current, value)); }
+        }
+
+        private void UpdateLinkChanged(Func<EventHandler<LinkChangedEventArgs>, EventHandler<LinkChangedEventArgs>> change)
+        {
+            // The field is read once before the loop. Each later pass works from the value
+            // CompareExchange returned instead of reading the field again.
+            var eh = linkChanged;
+            EventHandler<LinkChangedEventArgs> previous;
+            do
+            {
+                previous = eh;
+                var updated = change(previous);
+                // CompareExchange stores updated only if linkChanged still equals previous, and
+                // returns what it found. If another thread changed the field in between, that
+                // returned value differs, the loop repeats with it, and no change is lost.
+                eh = System.Threading.Interlocked.CompareExchange(ref linkChanged, updated, previous);
+            } while (eh != previous);
         }
     }
 }
